The width, height, health and speed of the base lucky mobs are spread over four separate lists, and each list leaves out the kinds that happen to match its fallback. Nobody can read one mob's figures in one place: a villager appears in none of the lists, and a cow has a size but no stated health or speed. Adding or tuning a mob means checking four places, and a forgotten one silently gives a default. We want each base mob's four figures stated together. Every value, the fallback for unlisted kinds and the handling of extra kinds must stay as they are.

Width, Height, HealthUnits and Speed are built the same way. Each asks Lucky127MobRules.IsExtra first and hands extra kinds over, then runs its own switch over the base kinds and ends in a default. The data is therefore organised by property, while anyone who tunes a mob thinks by kind. To learn what a witch is, I have to visit all four members and put the answer together myself.

The defaults make this worse, because absence carries meaning. Width falls to 0.6, Height to 1.95, HealthUnits to 10 and Speed to 1. The comments try to make up for it by naming a few of the kinds that fall through, such as Creeper, GiantZombie, Bob and Witch for the width, or Cow, Pig and Ghast for the health. Those comments are examples rather than full lists, and Speed has none at all.

The omissions are not consistent either. Width lists the wolf at 0.6 although that is exactly its default, yet it leaves the creeper, which has the same width, to the default. A reader cannot tell whether a missing kind was considered and found to match or was simply forgotten. For a new kind, forgetting one of the four switches compiles cleanly and produces a mob with a plausible but wrong figure.

The villager shows it best. No case in any of the four switches mentions it, so it is 0.6 wide and 1.95 high with 10 health units and speed 1 purely by falling through everywhere. Only the comment in Height hints at that. Somebody who changes the Height default for another reason also resizes the villager, along with the giant, Bob and the witch, and nothing near the default forces them to notice.

So I turn the data round: one row per base kind, holding width, height, health units and speed in that order. A small private struct, BaseStats, carries the four floats, and a private StatsFor returns the right one. The four existing members keep their names, signatures and the IsExtra line, and each just reads its own field. Callers see no difference in how they ask.

I keep StatsFor as a switch instead of building a lookup structure. An array indexed by the numeric value of the kind would be shorter, but it would tie the figures to the order in which the enum is declared, and a reordering there would quietly swap mobs. A dictionary keyed by the enum avoids that, but it adds a static object and a hash lookup to something probably read while mobs move, and on older runtimes enum keys can box. A switch names each kind, depends on no order and returns a struct by value without a heap allocation.

Taking the bat as an example, the present Width returns 0.4, Height returns 0.5 and HealthUnits returns 2, each from an explicit case, and Speed returns 1 from its default. The new row is BaseStats(0.4f, 0.5f, 2f, 1f), so the same four answers come back, and the speed is now written down instead of implied.

The witch exercises the opposite mix. Today its width of 0.6 and height of 1.95 come from defaults, while 26 health units and speed 1.8 come from cases. Its row becomes 0.6, 1.95, 26 and 1.8. The cow goes the other way again: 0.9 and 1.4 are explicit today, 10 and 1 are defaults, and its row spells out all four. In each case I derive the row by reading the kind through all four switches, fallbacks included, and do not fill a gap with a guess.

Slime and MagmaCube agree on all four values, 1, 1, 30.25 and 2.2, so they share a row. The three horse kinds also agree throughout, at 1.25, 1.6, 10 and 1.5, and the present Width, Height and Speed already group them. Rabbit and KillerRabbit share a body of 0.4 by 0.5, but they differ in health, 6 against 4, and in speed, 1 against 4, so they need separate rows. Ghast has the same 1 by 1 body as the slimes, but with 10 health units and speed 2 it also stands alone.

The default row stays, with 0.6, 1.95, 10 and 1. Once every base kind has a row it should rarely matter, but a kind that is neither extra nor listed gets exactly those values today. Throwing instead would be stricter and would catch a forgotten row sooner. It would also turn a mob with odd proportions into a failure at spawn time, which is a change of behaviour that a reorganisation of the figures should not bring in. The villager gets its own row even though it equals the default, so that its size no longer hangs on the fallback.

The order of checks matters in one respect. StatsFor knows nothing about extra kinds, so an extra kind that reached it would get the default row and not its proper figures. Each of the four members therefore still tests IsExtra before it looks anything up, and the comment on StatsFor says that extra kinds must not be looked up there. Because the method is private, only code in this class can make that mistake.

I leave damage out deliberately. The header comment places DamageUnits among the members that ask IsExtra and then switch, and it can go on doing so. A damage column would give cows and chickens a number beside their size that suggests they fight, whereas body, health and pace mean something for every mob. Keeping the row to four positional floats also keeps it readable; a fifth would make it easier to swap two arguments. The header comment does need correcting, since it says all of these members switch over the base kinds, and four of them no longer do so directly.

The values must not drift, because other code computes with them. Feeding a wolf scales the healing by its maximum health divided by HealthUnits for the wolf, so the 20 there has to stay 20. A slip in another row would be just as quiet: the compiler accepts any four floats in any order, and a swapped width and height on a sheep would simply look slightly off in the game. That makes transcription the main risk of this work.

A test should therefore pin all four figures for each of the 22 base kinds as literal numbers, and not compare the members with the table they now read from. The kinds that relied on defaults deserve the most care: the villager on all four, the creeper and giant on width, the squid on health, the llama on health and speed. One extra kind should also be checked to return what Lucky127MobRules gives for each property, which would catch an IsExtra test lost along the way.

@@ -3,8 +3,9 @@
  * speed, damage, hostility and display name. Plan builds a list of LuckyMobSpawn offsets and
  * passes unknown ids to LuckyMobMorePlans. Width, Height, HealthUnits, Speed, DamageUnits, Hostile
  * and Name first ask Lucky127MobRules.IsExtra and delegate extra kinds to it; otherwise they
- * switch over the base kinds with a default for the rest. The remaining members are small pure
- * functions over time, health and scale, such as the creeper fuse and slime splitting.
+ * answer for the base kinds. Width, Height, HealthUnits and Speed read the kind's row in StatsFor,
+ * and DamageUnits switches over the kinds that differ from its default. The remaining members are
+ * small pure functions over time, health and scale, such as the creeper fuse and slime splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,49 @@
             }
         }
 
+        private struct BaseStats
+        {
+            internal float Width, Height, HealthUnits, Speed;
+
+            internal BaseStats(float width, float height, float healthUnits, float speed)
+            {
+                Width = width; Height = height; HealthUnits = healthUnits; Speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// The width, height, health units and speed of each base kind, in that order. A kind
+        /// without a row gets the default one. Extra kinds belong to Lucky127MobRules and must not
+        /// be looked up here.
+        /// </summary>
+        private static BaseStats StatsFor(LuckyMobKind kind)
+        {
+            switch (kind)
+            {
+                case LuckyMobKind.Cow: return new BaseStats(0.9f, 1.4f, 10f, 1f);
+                case LuckyMobKind.Pig: return new BaseStats(0.9f, 0.9f, 10f, 1f);
+                case LuckyMobKind.Sheep: return new BaseStats(0.9f, 1.3f, 8f, 1f);
+                case LuckyMobKind.Chicken: return new BaseStats(0.4f, 0.7f, 4f, 1f);
+                case LuckyMobKind.Rabbit: return new BaseStats(0.4f, 0.5f, 6f, 1f);
+                case LuckyMobKind.Squid: return new BaseStats(0.9f, 1.5f, 10f, 0.4f);
+                case LuckyMobKind.Creeper: return new BaseStats(0.6f, 1.8f, 20f, 2.4f);
+                case LuckyMobKind.GiantZombie: return new BaseStats(0.6f, 1.95f, 100f, 2.5f);
+                case LuckyMobKind.KillerRabbit: return new BaseStats(0.4f, 0.5f, 4f, 4f);
+                case LuckyMobKind.Bob: return new BaseStats(0.6f, 1.95f, 20f, 2.3f);
+                case LuckyMobKind.Witch: return new BaseStats(0.6f, 1.95f, 26f, 1.8f);
+                case LuckyMobKind.Bat: return new BaseStats(0.4f, 0.5f, 2f, 1f);
+                case LuckyMobKind.Slime: case LuckyMobKind.MagmaCube: return new BaseStats(1f, 1f, 30.25f, 2.2f);
+                case LuckyMobKind.Wolf: return new BaseStats(0.6f, 0.85f, 20f, 3f);
+                case LuckyMobKind.Ghast: return new BaseStats(1f, 1f, 10f, 2f);
+                case LuckyMobKind.Villager: return new BaseStats(0.6f, 1.95f, 10f, 1f);
+                case LuckyMobKind.Horse: case LuckyMobKind.SkeletonHorse:
+                case LuckyMobKind.ZombieHorse: return new BaseStats(1.25f, 1.6f, 10f, 1.5f);
+                case LuckyMobKind.Llama: return new BaseStats(0.9f, 1.85f, 10f, 1f);
+                case LuckyMobKind.Cat: return new BaseStats(0.5f, 0.7f, 10f, 3f);
+                default: return new BaseStats(0.6f, 1.95f, 10f, 1f);
+            }
+        }
+
         internal static bool Hostile(LuckyMobKind kind)
         {
             // Extra kinds defer to Lucky127MobRules. Among the base kinds, only these eight count
@@ -156,69 +200,20 @@
 
         internal static float Width(LuckyMobKind kind)
         {
-            // Base kinds not listed, such as Creeper, GiantZombie, Bob and Witch, fall to the 0.6
-            // default.
             if (Lucky127MobRules.IsExtra(kind)) return Lucky127MobRules.Width(kind);
-            switch (kind)
-            {
-                case LuckyMobKind.Rabbit:
-                case LuckyMobKind.KillerRabbit: return 0.4f;
-                case LuckyMobKind.Bat: case LuckyMobKind.Chicken: return 0.4f;
-                case LuckyMobKind.Wolf: return 0.6f;
-                case LuckyMobKind.Cow: case LuckyMobKind.Pig: case LuckyMobKind.Sheep: return 0.9f;
-                case LuckyMobKind.Slime: case LuckyMobKind.MagmaCube: case LuckyMobKind.Ghast: return 1f;
-                case LuckyMobKind.Squid: return 0.9f;
-                case LuckyMobKind.Horse: case LuckyMobKind.SkeletonHorse:
-                case LuckyMobKind.ZombieHorse: return 1.25f;
-                case LuckyMobKind.Llama: return 0.9f;
-                case LuckyMobKind.Cat: return 0.5f;
-                default: return 0.6f;
-            }
+            return StatsFor(kind).Width;
         }
 
         internal static float Height(LuckyMobKind kind)
         {
-            // Base kinds not listed, such as GiantZombie, Bob, Witch and Villager, get 1.95.
             if (Lucky127MobRules.IsExtra(kind)) return Lucky127MobRules.Height(kind);
-            switch (kind)
-            {
-                case LuckyMobKind.Rabbit:
-                case LuckyMobKind.KillerRabbit: return 0.5f;
-                case LuckyMobKind.Bat: return 0.5f;
-                case LuckyMobKind.Chicken: return 0.7f;
-                case LuckyMobKind.Pig: return 0.9f;
-                case LuckyMobKind.Wolf: return 0.85f;
-                case LuckyMobKind.Cow: return 1.4f;
-                case LuckyMobKind.Sheep: return 1.3f;
-                case LuckyMobKind.Squid: return 1.5f;
-                case LuckyMobKind.Creeper: return 1.8f;
-                case LuckyMobKind.Slime: case LuckyMobKind.MagmaCube:
-                case LuckyMobKind.Ghast: return 1f;
-                case LuckyMobKind.Horse: case LuckyMobKind.SkeletonHorse:
-                case LuckyMobKind.ZombieHorse: return 1.6f;
-                case LuckyMobKind.Llama: return 1.85f;
-                case LuckyMobKind.Cat: return 0.7f;
-                default: return 1.95f;
-            }
+            return StatsFor(kind).Height;
         }
 
         internal static float HealthUnits(LuckyMobKind kind)
         {
-            // Base kinds not listed, such as Cow, Pig and Ghast, get 10.
             if (Lucky127MobRules.IsExtra(kind)) return Lucky127MobRules.HealthUnits(kind);
-            switch (kind)
-            {
-                case LuckyMobKind.Bat: return 2f;
-                case LuckyMobKind.Rabbit: return 6f;
-                case LuckyMobKind.KillerRabbit: return 4f;
-                case LuckyMobKind.Chicken: return 4f;
-                case LuckyMobKind.GiantZombie: return 100f;
-                case LuckyMobKind.Witch: return 26f;
-                case LuckyMobKind.Slime: case LuckyMobKind.MagmaCube: return 30.25f;
-                case LuckyMobKind.Creeper: case LuckyMobKind.Bob: case LuckyMobKind.Wolf: return 20f;
-                case LuckyMobKind.Sheep: return 8f;
-                default: return 10f;
-            }
+            return StatsFor(kind).HealthUnits;
         }
 
         /// <summary>
@@ -298,21 +293,7 @@
         internal static float Speed(LuckyMobKind kind)
         {
             if (Lucky127MobRules.IsExtra(kind)) return Lucky127MobRules.Speed(kind);
-            switch (kind)
-            {
-                case LuckyMobKind.Creeper: return 2.4f;
-                case LuckyMobKind.KillerRabbit: return 4f;
-                case LuckyMobKind.Bob: return 2.3f;
-                case LuckyMobKind.GiantZombie: return 2.5f;
-                case LuckyMobKind.Witch: return 1.8f;
-                case LuckyMobKind.Wolf: case LuckyMobKind.Cat: return 3f;
-                case LuckyMobKind.Slime: case LuckyMobKind.MagmaCube: return 2.2f;
-                case LuckyMobKind.Squid: return 0.4f;
-                case LuckyMobKind.Ghast: return 2f;
-                case LuckyMobKind.Horse:
-                case LuckyMobKind.SkeletonHorse: case LuckyMobKind.ZombieHorse: return 1.5f;
-                default: return 1f;
-            }
+            return StatsFor(kind).Speed;
         }
 
         /// <summary>
